An extension built from an ExtensionInfo can be edited freely, but nothing tells a settings screen whether those edits have reached the DTO, and nothing can take them back. The first ToDto call overwrites the old values.

Let such an extension say, in a bindable way, whether any value ToDto writes differs from what its DTO loads as, and let a caller drop those edits and return to the DTO's values. Calling ToDto should leave nothing outstanding. Divertibility should follow the restored divert target; divert progress and other unsaved values stay untouched. Extensions without a DTO never report edits.

The DTO constructor takes an ExtensionInfo, keeps a reference to it and copies its values into bindable properties. ToDto goes the other way and writes the current values into that same object. Between those two moments the extension holds edited values while the DTO still holds the old ones, so everything needed to detect and undo an edit is already in memory. The class just never compares the two sides, and its loading code can only run once because it is the constructor body.

That leaves a settings screen in an awkward spot. To enable a save button, or to honour a cancel, it would have to know which properties ToDto writes, how nullable flags are defaulted and how the only-extension rule works, and then repeat all of that outside the class. Those rules live here, so the comparison and the undo belong here as well.

I want two public members: a read-only bindable HasPendingChanges and a DiscardChanges method. The first answers whether at least one value written by ToDto differs from what the DTO would load as. The second loads the DTO's settings again through the same code the constructor uses, so the defaults cannot drift apart between construction and undo.

The phrase "would load as" matters. Comparing a property with the raw nullable on the DTO would mark a fresh extension as edited whenever a flag is absent. Take a DTO with AllowFloat null: the present constructor turns that into true, and a raw comparison of true against null would report an edit nobody made. I therefore compare against GetValueOrDefault(true) for that flag and plain GetValueOrDefault() for the other nullable ones. A fresh extension reports nothing pending, setting AllowFloat to false makes it pending, and ToDto then writes false and clears it.

Primary needs the same care. ToDto saves IsPrimary || _isOnlyExtension, so for a sole extension the saved flag is true whatever the property says. If I compared the bare property, clearing IsPrimary on a sole extension would stay pending even after ToDto, because the reload rule would still give true. Applying the only-extension rule to both sides avoids that: the flag stays false, which is honest since saving would not store the cleared value. DiscardChanges still reloads in that case, so the property itself goes back to true.

For an ordinary example, take a DTO with Volume 40 and a user who sets 70. Under the present lines PropertyChanged fires for Volume and that is all; the 40 survives only in the DTO until ToDto replaces it. Under the new lines HasPendingChanges also becomes true. Setting Volume back to 40 by hand makes it false again, since the test is on values and not on whether a setter ran. Calling DiscardChanges from 70 puts 40 back, with the usual change notice, and the flag drops to false.

For keeping the flag current, the obvious route is an extra call in each setter that ToDto cares about. That is nineteen setters to touch and a twentieth to forget later. Every setter already funnels through SetProperty, which is virtual on Prism's BindableBase, so a single override does the job: let the base store the value and raise its notice, then re-evaluate if something really changed. The flag is itself stored through base.SetProperty, so it raises its own notice only when it flips, and the override does not call itself again.

I considered a plain dirty bit set on any change, which is cheaper. It would stay true after a value is put back by hand, and it would turn true when Line or IsRegistered moves, although ToDto writes neither. Comparing nineteen simple values per real change costs very little, and runtime state then never counts as an edit. I also considered keeping a separate snapshot, but the DTO already is one, and a second copy could disagree with it.

Re-evaluating on each change means the constructor passes through states where only part of the DTO has been loaded and the flag is briefly true. No one can have subscribed at that point, and the evaluation after the last real change sees every value matching. During a discard the flag stays true until the last differing value is restored and then falls once, so no loading guard is needed. I still refresh explicitly after a discard, because the DTO may have been altered elsewhere to match the current values, in which case no setter would fire.

Splitting the constructor forces a choice for each value. IsDiverted and IsDiverting are runtime state and must not be reset because someone cancels a dialog, so they stay in the constructor. ButtonBoardFloatEnabled, NumberOfAppearance and FirmLineId are not written by ToDto, and NumberOfAppearance has no setter, so they stay there too. DiscardChanges leaves all five alone. Everything ToDto writes moves to the shared loading method.

Two assignments cannot move as they are. The present code writes _isOutboundChannel and _divertTarget directly, which is harmless while nobody is listening. On a discard it would change the value silently and leave a bound control showing the abandoned text, so both have to go through their properties, and the comment about skipping the notice goes away. IsDivertible is not written by ToDto, but the loading code defines it as having a divert target. I keep it beside the target, so a restored target brings the matching flag with it, even if the flag had been set separately.

Extensions with no ExtensionInfo have nothing to compare with. The flag stays false for them and DiscardChanges returns without doing anything, which suits the parameterless constructor and the detached copies that come out of GetExtension. ToDto still needs a DTO, as it does today. One limit is worth stating: because ToDto changes the DTO in place, a discard goes back to the last ToDto call and not past it. If a later save step fails, the old values are already gone.

Existing callers keep what they have. ExtensionService builds its list with new Extension(e, isOnlyExtension), and that signature and the loaded values do not change. It also passes an extension to a log event as a property; if that logger expands objects, the new flag probably appears in the entry, which is harmless. Listeners on PropertyChanged may now receive one extra property name, including during ToDto when something was pending.

Tests should pin a fresh extension reporting nothing pending with every nullable flag absent, and then each of the nineteen saved values making it pending and being restored by a discard. They should cover returning a value by hand, ToDto clearing the flag, the sole extension with IsPrimary cleared, and change notices for IsOutboundChannel and DivertTarget on discard. Finally, they should check that Line and IsRegistered never count as edits, that IsDiverting survives a discard, and that an instance without a DTO accepts the call quietly.

@@ -4,9 +4,12 @@
  * object filled from default line settings. Each settable property stores its value through
  * Prism's SetProperty, so bindings hear only real changes. ToDto writes the current values back
  * into the same DTO object the constructor received and returns it, so it needs an instance built
- * by the DTO constructor. Identity is the extension number, compared without regard to case.
+ * by the DTO constructor. Such an instance also reports through HasPendingChanges whether a value
+ * ToDto writes differs from what the DTO loads as, and DiscardChanges loads the DTO's values again.
+ * Identity is the extension number, compared without regard to case.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C9CallTypes.Pbx.Contracts.Services.ExtensionServices;
 using DrariRia.Dto;
 using DrameNix.Common.Components.Extension;
@@ -22,8 +25,8 @@
         public const int MaxVolume = 100;
 
         /// <summary>
-        /// Set only by the DTO constructor. When true, the extension is treated as primary both on
-        /// load and in ToDto, whatever the DTO says.
+        /// Set only by the DTO constructor. When true, the extension is treated as primary on load,
+        /// in ToDto and in the check for pending changes, whatever the DTO says.
         /// </summary>
         private readonly bool _isOnlyExtension;
         private string _divertTarget;
@@ -53,6 +56,7 @@
         private int _firmLineId;
         private string _firmDisplayName;
         private bool _allowFloat;
+        private bool _hasPendingChanges;
 
         public Extension() { }
 
@@ -115,30 +119,43 @@
         }
 
         /// <summary>
-        /// Loads every displayed value from the DTO. Nullable flags become false when absent,
-        /// except AllowFloat, which becomes true.
+        /// Keeps the DTO, sets the values that ToDto never writes back, then loads the settings
+        /// that DiscardChanges can restore later.
         /// </summary>
         public Extension(ExtensionInfo extensionInfo, bool isOnlyExtension)
         {
             ExtensionInfo = extensionInfo;
             _isOnlyExtension = isOnlyExtension;
+            // Divert progress is runtime state, so it starts cleared rather than coming from the
+            // DTO.
+            IsDiverted = false;
+            IsDiverting = false;
+            // Float on the button board is switched on for every DTO-built extension. The DTO is
+            // not consulted here, and ToDto does not write this value back.
+            ButtonBoardFloatEnabled = true;
+            NumberOfAppearance = ExtensionInfo.NumberOfAppearance;
+            FirmLineId = (int)ExtensionInfo.FirmLineId;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads every value that ToDto writes, and the divertible flag that follows from the
+        /// divert target. Nullable flags become false when absent, except AllowFloat, which becomes
+        /// true. All values go through their properties, so bindings hear a reload.
+        /// </summary>
+        private void LoadSettings()
+        {
             IsVoiceMail = ExtensionInfo.IsVoicemailEnabled.GetValueOrDefault();
             // An extension flagged as the only one is primary even if the DTO marks it otherwise
             // or leaves the flag null.
             IsPrimary = ExtensionInfo.IsPrimary.GetValueOrDefault() || _isOnlyExtension;
-            // The backing field is written directly, so no change notice is raised for this value
-            // during construction.
-            _isOutboundChannel = ExtensionInfo.IsOutboundChannel.GetValueOrDefault();
+            IsOutboundChannel = ExtensionInfo.IsOutboundChannel.GetValueOrDefault();
             IsDivertibleByYou = ExtensionInfo.Divert.GetValueOrDefault();
-            _divertTarget = ExtensionInfo.DivertTarget;
-            // Divert progress is runtime state, so it starts cleared rather than coming from the
-            // DTO.
-            IsDiverted = false;
+            DivertTarget = ExtensionInfo.DivertTarget;
             // Divertible means a divert target is present, so a null or empty target gives false.
-            // The DivertTarget setter does not recompute this flag, so after construction the two
+            // The DivertTarget setter does not recompute this flag, so outside this method the two
             // are set separately.
-            IsDivertible = !string.IsNullOrEmpty(_divertTarget);
-            IsDiverting = false;
+            IsDivertible = !string.IsNullOrEmpty(DivertTarget);
             PilotNumber = ExtensionInfo.PilotNumber;
             Priority = ExtensionInfo.Priority.GetValueOrDefault();
             Number = ExtensionInfo.Extension;
@@ -151,11 +168,6 @@
             IHoldRecallEnabled = ExtensionInfo.IHoldRecallEnabled.GetValueOrDefault();
             UHoldRecallEnabled = ExtensionInfo.UHoldRecallEnabled.GetValueOrDefault();
             ToastMessageEnabled = ExtensionInfo.ToastMessageEnabled.GetValueOrDefault();
-            // Float on the button board is switched on for every DTO-built extension. The DTO is
-            // not consulted here, and ToDto does not write this value back.
-            ButtonBoardFloatEnabled = true;
-            NumberOfAppearance = ExtensionInfo.NumberOfAppearance;
-            FirmLineId = (int)ExtensionInfo.FirmLineId;
             FirmDisplayName = ExtensionInfo.FirmDisplayName;
             // An absent AllowFloat defaults to true, unlike the other nullable flags, which
             // default to false.
@@ -163,9 +175,29 @@
         }
 
         /// <summary>
+        /// Drops every edit made since construction or the last ToDto call by loading the settings
+        /// from the DTO again. Values that ToDto does not write, such as divert progress, line and
+        /// registration, are left alone; only IsDivertible is derived anew from the divert target.
+        /// Does nothing for an instance without an ExtensionInfo.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (ExtensionInfo == null)
+            {
+                return;
+            }
+            LoadSettings();
+            // The setters refresh the flag only when a value moves. If the DTO was altered elsewhere
+            // to match the current values, no setter does, so the flag is refreshed here as well.
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
         /// Copies the current values into the ExtensionInfo held since construction and returns
         /// that same object, so the DTO is changed in place. FirmLineId, NumberOfAppearance and
         /// ButtonBoardFloatEnabled are not written and keep whatever the DTO already holds.
+        /// Afterwards HasPendingChanges is false, and DiscardChanges returns to the values written
+        /// here.
         /// </summary>
         public ExtensionInfo ToDto()
         {
@@ -190,6 +222,7 @@
             ExtensionInfo.ToastMessageEnabled = ToastMessageEnabled;
             ExtensionInfo.FirmDisplayName = FirmDisplayName;
             ExtensionInfo.AllowFloat = AllowFloat;
+            RefreshPendingChanges();
             return ExtensionInfo;
         }
 
@@ -200,9 +233,22 @@
         public ExtensionInfo ExtensionInfo { get; }
 
         /// <summary>
-        /// Like every settable property in this class, the setter goes through
-        /// BindableBase.SetProperty, which stores the value and raises PropertyChanged only when it
-        /// differs from the current one.
+        /// True while at least one value that ToDto writes differs from what the DTO loads as.
+        /// Setting a value back by hand makes it false again. It is always false for instances
+        /// without an ExtensionInfo. PropertyChanged is raised when it flips.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// Like every settable property in this class, the setter goes through SetProperty, which
+        /// stores the value and raises PropertyChanged only when it differs from the current one,
+        /// and then brings HasPendingChanges up to date.
         /// </summary>
         public bool ButtonBoardFloatEnabled
         {
@@ -536,6 +582,65 @@
             get { return string.IsNullOrEmpty(DisplayName) ? Number : DisplayName; }
         }
 
+        /// <summary>
+        /// Every setter passes through here, so this is the one place that keeps HasPendingChanges
+        /// in step with the values.
+        /// </summary>
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = base.SetProperty(ref storage, value, propertyName);
+            if (changed)
+            {
+                RefreshPendingChanges();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the flag through the base method, so the override above is not entered again.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            var pending = ExtensionInfo != null && (IdentityDiffersFromDto() || LineSettingsDifferFromDto());
+            base.SetProperty(ref _hasPendingChanges, pending, nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Compares numbers, names, divert and voicemail values with what LoadSettings would read.
+        /// The only-extension rule is applied to both sides, because ToDto saves the sole extension
+        /// as primary even if IsPrimary was cleared.
+        /// </summary>
+        private bool IdentityDiffersFromDto()
+        {
+            return IsVoiceMail != ExtensionInfo.IsVoicemailEnabled.GetValueOrDefault()
+                || (IsPrimary || _isOnlyExtension) != (ExtensionInfo.IsPrimary.GetValueOrDefault() || _isOnlyExtension)
+                || IsOutboundChannel != ExtensionInfo.IsOutboundChannel.GetValueOrDefault()
+                || IsDivertibleByYou != ExtensionInfo.Divert.GetValueOrDefault()
+                || DivertTarget != ExtensionInfo.DivertTarget
+                || PilotNumber != ExtensionInfo.PilotNumber
+                || Number != ExtensionInfo.Extension
+                || ButtonLabel != ExtensionInfo.ButtonLabel
+                || DisplayName != ExtensionInfo.DisplayName
+                || FirmDisplayName != ExtensionInfo.FirmDisplayName;
+        }
+
+        /// <summary>
+        /// Compares audio, priority, hold-recall, toast and float values with what LoadSettings
+        /// would read, so an absent AllowFloat counts as true here too.
+        /// </summary>
+        private bool LineSettingsDifferFromDto()
+        {
+            return Volume != ExtensionInfo.Volume
+                || RingVolume != ExtensionInfo.RingVolume
+                || RingCadence != ExtensionInfo.RingCadence
+                || Ringtone != ExtensionInfo.Ringtone
+                || Priority != ExtensionInfo.Priority.GetValueOrDefault()
+                || IHoldRecallEnabled != ExtensionInfo.IHoldRecallEnabled.GetValueOrDefault()
+                || UHoldRecallEnabled != ExtensionInfo.UHoldRecallEnabled.GetValueOrDefault()
+                || ToastMessageEnabled != ExtensionInfo.ToastMessageEnabled.GetValueOrDefault()
+                || AllowFloat != ExtensionInfo.AllowFloat.GetValueOrDefault(true);
+        }
+
         public bool IsMatchingPhoneNumber(string number)
         {
             return false;
